Regeneration can only be stopped for every registered status at once, through the game pause or by standing on an island. Other code, such as a poison effect, has no way to hold back health alone while the rest keep recovering. Let callers stop a single registered status from regenerating and later let it continue. The held time must not count towards its next point, so it carries on with the wait it had left, and time that is also paused globally must count only once. Repeated or unmatched calls, and statuses never registered, should be harmless.

The only brake on regeneration today is global. IsPaused combines _isPause with _movement.IsOnIsland(), and when either holds, the loop adds Time.deltaTime to the PauseTime of every entry in _statuses. Step then compares the time since LastUpdate with RegeneratePeriod / Regenerate plus that PauseTime. Nothing in that path tells one status from another, so an effect that should stop only health has nothing to call.

The timing model already has the right slot for this. PauseTime is a per-status allowance that pushes the next point back, so a suspension can end by adding its own length to it. I want two public methods, Suspend and Resume, and one extra field in Data holding the moment the suspension began. I make it a nullable float, because Time.time can legitimately be zero and a sentinel number would need explaining. While it has a value, Step skips the status.

An alternative suggested by the present code is to let suspended statuses collect deltaTime in the IsPaused loop, as a global pause does. That getter adds time once per read, and the adding happens only when the global pause holds. Suspended time would then depend on who reads the property and how often. Taking the difference of two Time.time values needs no per-frame work and stays correct whatever the readers do. Dropping the status and registering it afresh is the other tempting route, but it would throw away the seconds already waited.

The two mechanisms overlap, and that is the part easiest to get wrong. If the game is paused while health is suspended, the getter would add the paused frames and Resume would add the whole suspension, which already contains them. So the IsPaused loop has to leave suspended statuses alone. At either end of a suspension the result can be off by about one frame, depending on whether the getter is read before or after the call in that frame, and I accept that.

Take a period of 60 and Regenerate of 2, so a point is due after 30 seconds, with LastUpdate at 0. Under the present lines, with no pause, the condition holds at 30 and nothing can prevent it for one status. With the new lines, suspending at 10 and resuming at 20 puts 10 into PauseTime, so the point comes at 40: ten seconds waited before, twenty after. If the game is also paused for 4 seconds inside that window, the answer is still 40. Without the check in the getter it would be 44.

Calls that do not match up should do nothing. A second Suspend keeps the first start time, otherwise the earlier part of the suspension would be lost. Resume on a status that is not suspended returns at once, and so do both methods for one that is not registered. I keep this a plain on or off state, not a count, so two effects holding the same status would have to agree on who resumes it. Neither method adds or removes dictionary entries, so calling them while Step walks the collection is safe.

Existing callers see no difference. The player status code passes its health to Register, and a status that is never suspended keeps a null start, so both loops treat it exactly as they do now. The comments at the top of the file and in the getter do need mending, since the allowance will no longer grow for every status on each paused read, nor only through such reads.

A test should pin the 40 second case with a second status still rising at 30, the overlap with a global pause, a repeated Suspend, and a stray Resume leaving the due time alone. Time.time is read directly, so these probably have to run as play mode tests, with a tolerance of a frame or so.

@@ -1,9 +1,10 @@
 /*
  * Raises each registered Status by one at a time, on a per-status interval that skips time spent
  * paused. The Pause signal and MovementController.IsOnIsland() returning true both count as
- * paused. Each read of IsPaused while paused adds the frame's deltaTime to every status's pause
- * allowance, and Step adds that allowance to the interval. Both signal subscriptions are dropped
- * on UnloadLevel.
+ * paused. Each read of IsPaused while paused adds the frame's deltaTime to the pause allowance of
+ * every status that is not suspended, and Step adds that allowance to the interval. Suspend holds
+ * back a single status until Resume, which adds the suspended time to the same allowance. Both
+ * signal subscriptions are dropped on UnloadLevel.
  */
 using System.Collections.Generic;
 using Acme.Gui.Signals;
@@ -40,12 +41,15 @@
 
         public bool IsPaused {
             get {
-                // Reading this property has a side effect: pause time builds up only when
-                // something reads it, once per read.
+                // Reading this property has a side effect: time under a global pause builds up
+                // only when something reads it, once per read.
                 var pause = _isPause || _movement.IsOnIsland();
                 if (pause) {
                     foreach (var status in _statuses) {
-                        status.Value.PauseTime += Time.deltaTime;
+                        // Resume adds the whole suspension, so it must not be counted here too.
+                        if (!status.Value.SuspendedAt.HasValue) {
+                            status.Value.PauseTime += Time.deltaTime;
+                        }
                     }
                 }
                 return pause;
@@ -54,6 +58,10 @@
         
         public void Step() {
             foreach (var status in _statuses) {
+                if (status.Value.SuspendedAt.HasValue) {
+                    continue;
+                }
+
                 // A status is due after RegeneratePeriod / Regenerate seconds plus its pause
                 // allowance. With a period of 60 and Regenerate of 2 that is 30 s, so with 4 s
                 // paused the status rises at 34 s, after which the allowance resets to zero.
@@ -78,6 +86,28 @@
             });
         }
         
+        // Stops a single status from regenerating until Resume; the others carry on.
+        // Suspending it again keeps the first start, and an unregistered status is ignored.
+        public void Suspend(Status status) {
+            Data data;
+            if (!_statuses.TryGetValue(status, out data) || data.SuspendedAt.HasValue) {
+                return;
+            }
+
+            data.SuspendedAt = Time.time;
+        }
+
+        // Lets a suspended status go on with the wait it had left. Does nothing otherwise.
+        public void Resume(Status status) {
+            Data data;
+            if (!_statuses.TryGetValue(status, out data) || !data.SuspendedAt.HasValue) {
+                return;
+            }
+
+            data.PauseTime += Time.time - data.SuspendedAt.Value;
+            data.SuspendedAt = null;
+        }
+
         private void OnPause(bool pause) {
             _isPause = pause;
         }
@@ -91,6 +121,8 @@
                 
             public float PauseTime;
             public float LastUpdate;
+            // Time.time when the status was suspended, null while it is not.
+            public float? SuspendedAt;
         }
     }
 }
